Unregistering the add-in is easy to get wrong. Registration reads the SolidWorks and CAMWorks Solids versions from the add-in's `AddinInfo`. Unregistration instead takes two loose integers that default to 0. A derived class that registers with a specific version but forgets to repeat it when unregistering deletes the wrong key. The first missing key throws, so the real keys are left behind. Unregistration should be able to take the same add-in description that registration uses, so both sides always target the same keys. Existing integer-based calls must keep working.

The class has two static helpers that derived COM classes call from their register and unregister functions. `ComRegister(Type t, AddinInfo addinInfo)` takes everything from the `AddinInfo` object. `SolidWorksVersion` picks between the unversioned `SOFTWARE\SolidWorks\AddIns\{guid}` key and `SOFTWARE\SolidWorks\SolidWorks <n>\AddIns\{guid}`. A positive `CAMWorksSolidsVersion` adds a third key under `SOFTWARE\CAMWorksSolids<n>\SOLIDWORKS <n>\AddIns\{guid}`. The per-user startup key is always written.

`ComUnregister(Type t, int solidWorksVersion = 0, int camWorksVersion = 0)` rebuilds the same paths from two separate integers. The comment above its body already states the trap: the versions must match those used at registration, or other keys are targeted. `DeleteSubKeyTree` throws on a missing key and nothing catches it, so one wrong path stops the remaining deletions.

This asymmetry is the real weakness. A derived class almost certainly builds one `AddinInfo` and passes it to `ComRegister`. When it unregisters it has to pull the two numbers back out by hand, or it simply calls `ComUnregister(t)` and relies on the defaults. Nothing in the signatures ties the two sides together.

A second, quieter source of drift is the paths themselves. The four format strings are written out twice, once in each method. A change to one of them would silently break the match that the comment asks for.

Take an `AddinInfo` with `SolidWorksVersion` 28 and `CAMWorksSolidsVersion` 2021. Today registration creates `SOFTWARE\SolidWorks\SolidWorks 28\AddIns\{guid}` in HKLM and `Software\SolidWorks\AddInsStartup\{guid}` in HKCU. It also creates `SOFTWARE\CAMWorksSolids2021\SOLIDWORKS 2021\AddIns\{guid}` in HKLM. A derived class that calls `ComUnregister(t)` targets `SOFTWARE\SolidWorks\AddIns\{guid}`, which does not exist. `DeleteSubKeyTree` throws on that first key, so both the startup key and the CAMWorks key survive. After the change, `ComUnregister(t, info)` computes exactly the three paths registration wrote and deletes them in the same order as today.

For an `AddinInfo` with both versions at 0, nothing changes in practice. Today `ComUnregister(t)` deletes `SOFTWARE\SolidWorks\AddIns\{guid}` and the startup key and skips CAMWorks. The new overload forwards 0 and 0 and does exactly the same.

I want two things. First, an overload of `ComUnregister` that takes `(Type t, AddinInfo addinInfo)` and forwards `addinInfo.SolidWorksVersion` and `addinInfo.CAMWorksSolidsVersion` to the existing integer version. Second, three small private static methods that build the add-in key, the startup key and the CAMWorks key, so register and unregister share one definition of each path.

The existing `ComUnregister` body then shrinks to three calls into those path builders, with the same deletions in the same order. Its public shape, defaults and throwing behaviour stay. `ComRegister` writes the same values to the same keys as before; only the path construction moves.

I considered two other approaches. Changing the defaults of the integer overload would not help, because there is no sensible default other than 0. Removing the integer overload is ruled out because derived classes probably call it today with literal versions or with none at all.

I also considered making the deletions tolerant of missing keys with `DeleteSubKeyTree(subkey, false)`. That would change which exceptions callers see. It also only hides the mismatch instead of removing it. With both sides driven from one `AddinInfo`, a missing key again means something unexpected happened, and throwing stays the honest answer.

On overload resolution, `ComUnregister(t)` and `ComUnregister(t, 5)` still bind to the integer version. The new overload needs a second argument that converts to `AddinInfo`, and an `int` does not, so no current call changes meaning. The forwarding call passes the two version properties straight into `int` parameters. This relies on those properties being `int`. That is very probably so, given that they are compared with 0 and formatted into the paths, but it still has to be checked against `AddinInfo` when compiling.

A null `AddinInfo` would throw a `NullReferenceException` in the new overload, just as it does in `ComRegister` today. I keep that symmetry rather than adding a special case.

The comments need mending. The note about version 0 and the `b` format moves to the add-in key builder. The CAMWorks note in `ComRegister` keeps its point about writing only for a positive version and using default value 1, while the "fills both placeholders" detail moves to its builder. The warning in `ComUnregister` should now point callers to the `AddinInfo` overload as the way to keep the versions matched.

A test should register a throwaway type with non-zero versions, then unregister it through the new overload and assert that all three keys are gone. A second case should use both versions at 0 and assert that the integer overload and the new overload delete the same keys. Both need registry write access, so they probably belong with the integration tests rather than unit tests.

@@ -16,6 +16,47 @@
         #region Регистрация в COM
 
         /// <summary>
+        /// Key under HKLM that makes the addin known to SolidWorks. Version 0 means the
+        /// unversioned AddIns key, any other number goes under "SolidWorks &lt;n&gt;\AddIns";
+        /// the "b" format wraps the GUID in braces.
+        /// </summary>
+        private static string GetAddinKey(Type t, int solidWorksVersion)
+        {
+            if (solidWorksVersion == 0)
+            {
+                return string.Format(
+                    "SOFTWARE\\SolidWorks\\AddIns\\{0:b}",
+                    t.GUID);
+            }
+
+            return string.Format(
+                "SOFTWARE\\SolidWorks\\SolidWorks {0}\\AddIns\\{1:b}",
+                solidWorksVersion,
+                t.GUID);
+        }
+
+        /// <summary>
+        /// Per-user key under HKCU that controls loading at startup
+        /// </summary>
+        private static string GetStartupKey(Type t)
+        {
+            return string.Format(
+                "Software\\SolidWorks\\AddInsStartup\\{0:b}",
+                t.GUID);
+        }
+
+        /// <summary>
+        /// Key under HKLM for CAMWorks Solids; the version fills both placeholders in the path
+        /// </summary>
+        private static string GetCamWorksKey(Type t, int camWorksVersion)
+        {
+            return string.Format(
+                "SOFTWARE\\CAMWorksSolids{0}\\SOLIDWORKS {0}\\AddIns\\{1:b}",
+                camWorksVersion,
+                t.GUID);
+        }
+
+        /// <summary>
         /// Registers the addin in COM registry
         /// </summary>
         protected static void ComRegister(Type t, AddinInfo addinInfo)
@@ -27,22 +68,7 @@
 
                 Console.WriteLine("Registering " + dllLocation);
 
-                string subkey;
-                // Version 0 registers under the unversioned AddIns key, and any other number goes
-                // under "SolidWorks <n>\AddIns"; the "b" format wraps the GUID in braces.
-                if (addinInfo.SolidWorksVersion == 0)
-                {
-                    subkey = string.Format(
-                        "SOFTWARE\\SolidWorks\\AddIns\\{0:b}",
-                        t.GUID);
-                }
-                else
-                {
-                    subkey = string.Format(
-                        "SOFTWARE\\SolidWorks\\SolidWorks {0}\\AddIns\\{1:b}",
-                        addinInfo.SolidWorksVersion,
-                        t.GUID);
-                }
+                string subkey = GetAddinKey(t, addinInfo.SolidWorksVersion);
 
                 using (var rk = Registry.LocalMachine.CreateSubKey(subkey))
                 {
@@ -57,9 +83,7 @@
                     }
                 }
 
-                subkey = string.Format(
-                    "Software\\SolidWorks\\AddInsStartup\\{0:b}",
-                    t.GUID);
+                subkey = GetStartupKey(t);
 
                 using (var rk = Registry.CurrentUser.CreateSubKey(subkey))
                 {
@@ -72,15 +96,11 @@
 
                 Console.WriteLine("COM Registration successful. '" + addinInfo.Title + "' : '" + addinInfo.Description + "'");
 
-                // The CAMWorks Solids key is written only for a positive version; that version
-                // fills both placeholders in the path, and this key's default value is 1 rather
-                // than the 0 used above.
+                // The CAMWorks Solids key is written only for a positive version, and this key's
+                // default value is 1 rather than the 0 used above.
                 if (addinInfo.CAMWorksSolidsVersion > 0)
                 {
-                    subkey = string.Format(
-                        "SOFTWARE\\CAMWorksSolids{0}\\SOLIDWORKS {0}\\AddIns\\{1:b}",
-                        addinInfo.CAMWorksSolidsVersion,
-                        t.GUID);
+                    subkey = GetCamWorksKey(t, addinInfo.CAMWorksSolidsVersion);
 
                     using (var rk = Registry.LocalMachine.CreateSubKey(subkey))
                     {
@@ -107,42 +127,29 @@
         }
 
         /// <summary>
+        /// Unregister the addin in COM, using the same versions it was registered with
+        /// </summary>
+        protected static void ComUnregister(Type t, AddinInfo addinInfo)
+        {
+            ComUnregister(t, addinInfo.SolidWorksVersion, addinInfo.CAMWorksSolidsVersion);
+        }
+
+        /// <summary>
         /// Unregister the addin in COM
         /// </summary>
         protected static void ComUnregister(Type t, int solidWorksVersion = 0, int camWorksVersion = 0)
         {
-            // Versions must match those used at registration or other keys are targeted;
+            // Versions must match those used at registration or other keys are targeted; the
+            // AddinInfo overload takes them from the same object passed to ComRegister.
             // DeleteSubKeyTree throws on a missing key and nothing here catches it, so a failure
             // skips the remaining deletions.
-            string subkey;
-            if (solidWorksVersion == 0)
-            {
-                subkey = string.Format(
-                    "SOFTWARE\\SolidWorks\\AddIns\\{0:b}",
-                    t.GUID);
-            }
-            else
-            {
-                subkey = string.Format(
-                    "SOFTWARE\\SolidWorks\\SolidWorks {0}\\AddIns\\{1:b}",
-                    solidWorksVersion,
-                    t.GUID);
-            }
-
-            Registry.LocalMachine.DeleteSubKeyTree(subkey);
-
-            subkey = string.Format(
-                "Software\\SolidWorks\\AddInsStartup\\{0:b}",
-                t.GUID);
-            Registry.CurrentUser.DeleteSubKeyTree(subkey);
+            Registry.LocalMachine.DeleteSubKeyTree(GetAddinKey(t, solidWorksVersion));
+
+            Registry.CurrentUser.DeleteSubKeyTree(GetStartupKey(t));
 
             if (camWorksVersion > 0)
             {
-                subkey = string.Format(
-                    "SOFTWARE\\CAMWorksSolids{0}\\SOLIDWORKS {0}\\AddIns\\{1:b}",
-                    camWorksVersion,
-                    t.GUID);
-                Registry.LocalMachine.DeleteSubKeyTree(subkey);
+                Registry.LocalMachine.DeleteSubKeyTree(GetCamWorksKey(t, camWorksVersion));
             }
         }
         #endregion
